On the star team selection screen nothing reacts after a join button is pressed until the server answers. Meanwhile another team can be tapped, so a second request goes out or the share screen opens for a team the answer was not about. Skip and Back also still close the screen, and the answer then finds nobody to submit the score or open the share screen. While an answer is outstanding, further joins, Skip and Back should be ignored and look unavailable, with the picked team still standing out. After eight seconds without an answer, the screen must become usable again.

The screen treats a join as fire and forget. OnSelectStar writes the tapped team into m_NewTeamID, reports the click and ends in ChangeTeam, which hands m_NewTeamID to ssStarRaceData.RequestChangeTeam. Nothing in that path records that a request is under way, so between the tap and the answer the screen behaves exactly as it did before the tap.

That matters because the answer carries no team. ssStarRaceData checks MenuStarSelect.HasInstance and then calls onChangeTeamSuccess without an argument, so the screen has to remember by itself which team was asked for. ShowSharePanel uses m_NewTeamID for this, but that field follows the last tap, not the last request. The two are the same only as long as the player keeps still.

Take teams 3 and 5 in game. The player taps 3, m_NewTeamID becomes 3 and a request for 3 goes out. Before the answer comes the player taps 5, m_NewTeamID becomes 5 and a second request goes out. When the answer for 3 arrives, ShowSharePanel calls MenuStarShare.Create with 5 and closes this screen. With the new lines the second tap returns at the top of OnSelectStar, only the request for 3 exists, and the share screen is created with 3.

The garage variant is worse, since a player who already has a team gets the confirm popup. The player confirms 3, then taps 5 and is still looking at the popup when the answer for 3 arrives. Today the share screen opens for 5, a team that was never requested. Under the new lines the tap on 5 is ignored while the screen waits, so no popup opens and m_NewTeamID does not move.

The way out has the same gap. OnSkipClick calls SkippedJoin and ReleaseObject, and OnBackHome restores the garage state and calls ReleaseObject, whether or not a request is pending. After that HasInstance is most likely false, so a successful join in game would reach nobody and the score for the new team would not be submitted from here. Holding Skip and Back during the wait closes that hole.

I keep the state in a single flag, m_IsWaiting, and check it in the four handlers that matter: Skip, Back, the join tap and ChangeTeam. The check comes before the statistics calls, so an ignored tap is not counted as a skip or a join click either. ChangeTeam needs its own check because the popup's OK enters there directly, and two quick presses on OK could otherwise send two requests.

The flag alone would be correct but would feel broken, because buttons would look alive and do nothing. So BeginWait also disables the buttons through UIButton.isEnabled, which gives them their disabled look. The picked team's join button is deliberately left alone: it stays lit among the disabled ones and shows which team is being joined. A tap on it still reaches OnSelectStar, where the flag stops it.

When the wait ends I must not simply enable everything. ItemStarSelect.Init may well disable a join button for its own reasons, and I would have to check that file to know. HoldButton therefore skips a button that is already disabled and remembers the ones it did disable in m_HeldButtons, and EndWait restores only those. Whatever a row decided about its own button survives the wait.

A hold needs an end that does not depend on success. The only answer I know to reach this screen is the successful one, so a refused or lost request would lock the player in for good. Update therefore ends the wait after ANSWER_TIMEOUT, eight seconds. If the wait starts at a real time of 100, a tap on Skip at 104 is ignored, and from the first frame at 108 or later it works as before. A refusal also costs the player up to those eight seconds, which I accept rather than invent a failure callback that nothing calls yet.

I measure with Time.realtimeSinceStartup and not with Time.time or a coroutine on WaitForSeconds. The in-game version opens after a race, when the time scale could conceivably be zero, and scaled time would then never reach the limit. Update still runs in that state, so the real clock is the safe choice.

A late answer after the timeout still has to be handled properly. For that I separate the two meanings of m_NewTeamID: it stays the tapped team, while m_RequestedTeamID is written in ChangeTeam at the moment of sending and is what ShowSharePanel uses. If the request for 3 times out and the player has 5 waiting in the popup when the answer comes, the share screen opens for 3. One ambiguity remains: once a second request has really been sent after a timeout, an answer cannot be told apart from the first one without a team in the callback.

Two orderings need care. BeginWait runs before RequestChangeTeam, so that if the answer should ever come back within the same call, the state is already in place and nothing is started on a screen that is being closed. And the popup may outlive the screen, with OK pressed once the rows are destroyed. ChangeTeam must still send the request then, as it does now, so BeginWait skips rows that Unity reports as null and HoldButton does the same for buttons.

To reach the join buttons I keep each ItemStarSelect in m_StarItems while InitStarList builds the rows. Searching under the grid at the time of the tap would also work, but the list is built in the very loop that already fetches the component to wire the UIButtonMessage target. The target and the order of Init and wiring stay as they are, and the public methods keep their signatures, so MenuEndNormal and MenuStarInfo can go on calling Create as they do.

A test should pin down that two join taps in a row produce one RequestChangeTeam call and that the share screen receives the first team. It should also check that Skip and Back do nothing during the wait and work again after eight seconds, that a join button disabled beforehand is still disabled afterwards, and that an answer arriving after the timeout opens the share screen for the requested team even though another row has been tapped in the garage since.

@@ -5,8 +5,10 @@
  * pointing each join button at this object so that OnSelectStar receives the click. Picking a team
  * asks the server to switch through ssStarRaceData.RequestChangeTeam. When onChangeTeamSuccess is
  * called, it submits the race score if in game and swaps this screen for the share screen. Skip
- * and Back close the screen without joining.
+ * and Back close the screen without joining. While a request is unanswered, further picks, Skip
+ * and Back are ignored; Update frees the screen again once ANSWER_TIMEOUT has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
@@ -21,6 +23,21 @@
 	bool mCaptureScreen = false;
 	string mSavedFilePath;
 	ushort m_NewTeamID;
+
+	// Seconds the screen waits for the server's answer before it can be used again.
+	const float ANSWER_TIMEOUT = 8f;
+
+	// The team the last request was sent for. m_NewTeamID only follows the rows tapped, and a tap
+	// may still be cancelled in the confirm popup.
+	ushort m_RequestedTeamID;
+	// The rows of the list, in the order they were added.
+	List<ItemStarSelect> m_StarItems = new List<ItemStarSelect>();
+	// The buttons the current wait has disabled, and only those.
+	List<UIButton> m_HeldButtons = new List<UIButton>();
+	bool m_IsWaiting = false;
+	// Time.realtimeSinceStartup at the moment the wait began.
+	float m_WaitStartTime;
+
 	static bool m_IsInGame;
 
 	public static bool isInGame
@@ -116,10 +133,13 @@
             item.transform.parent=m_GridStar.transform;
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = Vector3.zero;
-			item.GetComponent<ItemStarSelect>().Init( _teamInfo );
+			ItemStarSelect starItem = item.GetComponent<ItemStarSelect>();
+			starItem.Init( _teamInfo );
 			// UIButtonMessage sends its message to this object, which is how OnSelectStar gets
 			// called.
-			item.GetComponent<ItemStarSelect>().m_btnJoin.GetComponent<UIButtonMessage>().target = this.gameObject;
+			starItem.m_btnJoin.GetComponent<UIButtonMessage>().target = this.gameObject;
+			// Kept so that BeginWait can reach the join buttons.
+			m_StarItems.Add(starItem);
 
         }
         m_GridStar.Reposition();
@@ -127,6 +147,9 @@
 	
 	public void OnSkipClick()
 	{
+		// Leaving now would lose the answer, and with it the score for the new team.
+		if (m_IsWaiting) return;
+
 		SystemUtil.MTAButtonReport("skip_star_select");
         ssStarRaceData.SkippedJoin();
         ReleaseObject();
@@ -134,16 +157,23 @@
 
 	public void OnBackHome()
 	{
+        // As with Skip, the screen stays until the answer is in or the wait is over.
+        if (m_IsWaiting) return;
+
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.STARINFO);
         ReleaseObject();
 	}
 
 	void OnSelectStar(GameObject sender)
 	{
+		// One request at a time. The picked button is not disabled, so its taps still arrive here.
+		if (m_IsWaiting) return;
+
 		// The sender is the join button, and its parent carries the ItemStarSelect holding the
 		// team id.
 		m_NewTeamID = sender.transform.parent.GetComponent<ItemStarSelect>().TeamID;
 		SystemUtil.MTAButtonReport("join_share_click");
+		// So far this is only a pick; ChangeTeam records it as requested when it is sent.
         // Only from the garage with a team already joined does a confirm popup appear, with
         // ChangeTeam run on OK; otherwise the change is requested directly.
         if (!isInGame && ssStarRaceData.hasJoinedTeam)
@@ -158,13 +188,74 @@
 
 	void ChangeTeam()
 	{
-		ssStarRaceData.RequestChangeTeam(m_NewTeamID);
+		// The popup's OK comes in here directly, so the wait is checked once more.
+		if (m_IsWaiting) return;
+
+		m_RequestedTeamID = m_NewTeamID;
+		// The wait starts before the request is sent, so that even an immediate answer finds the
+		// state in place.
+		BeginWait();
+		ssStarRaceData.RequestChangeTeam(m_RequestedTeamID);
+	}
+
+	void BeginWait()
+	{
+		m_IsWaiting = true;
+		m_WaitStartTime = Time.realtimeSinceStartup;
+
+		for(int i=0; i < m_StarItems.Count; ++i)
+		{
+			ItemStarSelect starItem = m_StarItems[i];
+			// The rows are gone if the popup outlives this screen.
+			if (starItem == null) continue;
+
+			// The requested team keeps its normal look and so stands out from the others.
+			if (starItem.TeamID != m_RequestedTeamID)
+			{
+				HoldButton(starItem.m_btnJoin.GetComponent<UIButton>());
+			}
+		}
+
+		// Only one of the two is shown, see InitPanel.
+		HoldButton(isInGame ? m_ButtonSkip : m_ButtonBack);
+	}
+
+	void HoldButton(UIButton button)
+	{
+		// A button that is disabled already is not remembered, so EndWait leaves it disabled.
+		if (button == null || !button.isEnabled) return;
+
+		button.isEnabled = false;
+		m_HeldButtons.Add(button);
+	}
+
+	void EndWait()
+	{
+		m_IsWaiting = false;
+
+		for(int i=0; i < m_HeldButtons.Count; ++i)
+		{
+			if (m_HeldButtons[i] != null) m_HeldButtons[i].isEnabled = true;
+		}
+		m_HeldButtons.Clear();
+	}
+
+	void Update()
+	{
+		if (!m_IsWaiting) return;
+
+		// Real time is used so that the wait also ends while the time scale is zero.
+		if (Time.realtimeSinceStartup - m_WaitStartTime >= ANSWER_TIMEOUT)
+		{
+			EndWait();
+		}
 	}
 	
 
 	void ShowSharePanel()
 	{
-		MenuStarShare.Create(m_NewTeamID).ShowButton();
+		// The answer belongs to the team requested, which need not be the row tapped last.
+		MenuStarShare.Create(m_RequestedTeamID).ShowButton();
 		// The share screen is created first, then this screen is closed.
 		ReleaseObject();
 	}
